When the caller of a clock check cancels it, for example because a web request is aborted, the check treats this as a source that does not answer. It goes on to the remaining sources and then replaces the shared last result with an inconclusive one, so a good measurement is lost for everyone.

A cancelled check should stop promptly, even during name lookup, and leave the last result alone. Its caller should still get a result without drift, not an exception, with text saying it was cancelled. Measuring a single source should report cancellation as cancellation, not as a timeout. Real failures stay as they are.

The fault starts where the reply is awaited. DesfaseSegAsync races the receive against Task.Delay(timeoutMs, ct), and whenever the delay is the task that finishes first it throws a TimeoutException saying there was no NTP response. But that delay finishes early for two different reasons: its time runs out, or ct is cancelled. Task.WhenAny does not rethrow the cancellation; it just hands back the completed task. So a caller that gives up is reported as a server that stays silent.

RevisarAsync then compounds the mistake. Its general catch takes any exception, keeps the message in ultimoError and lets the loop go on to the next source. With the token already cancelled, each further source gets connected to and sent a packet, and then fails at once, because its delay is born finished. When the sources run out, the method assigns an Estado with null drift to Ultimo and returns it.

That assignment is what hurts. Ultimo is shared static state that the panel reads without touching the network. I know that a controller reads it and also calls RevisarAsync with HttpContext.RequestAborted, and that a service passes its own token too. So one person closing a page mid-check can erase a measurement that everybody else relies on, and nothing about the clock or the network has changed.

Take a concrete case. Ultimo holds a drift of 75.3 seconds. A request starts a new check and is aborted 200 ms after the first packet leaves. Under the present lines the delay ends at 200 ms rather than at the default 3000, a TimeoutException appears, the other sources fail the same way, and Ultimo ends with a null drift and a text beginning "Comprobación no concluyente". Under the new lines the same abort raises an OperationCanceledException, the loop ends there, the caller receives an Estado with null drift and the text "Comprobación cancelada antes de terminar.", and Ultimo still says 75.3.

Now the contrasting case, with no cancellation. A source stays silent for the full 3000 ms. The delay wins, ct is not cancelled, so ThrowIfCancellationRequested does nothing and the same TimeoutException with the same message follows. The loop moves on as before, and if every source fails, the inconclusive Estado is stored as before. A genuine failure to reach any source is real news for readers, so I keep publishing it.

The distinction has to be made inside DesfaseSegAsync, because that is the only place that knows why the race ended. I could leave it throwing TimeoutException and have RevisarAsync test ct in the general catch, but the public method would still mislead anyone who calls it directly. Checking the token before throwing the timeout gives each outcome its proper exception type, and the catch in RevisarAsync can then be specific.

I also consider dropping the race and giving ReceiveAsync a token linked to both the caller and a timer. That would abandon the pending receive more neatly, but both endings would then arrive as OperationCanceledException and I would have to translate one of them back into the timeout. The existing race needs only one extra check, so I keep it.

What a cancelled RevisarAsync gives back needs some care. Its documentation promises not to throw, and the controller uses Correcto from the returned value, so letting the cancellation escape would break that promise. Returning Ultimo would be tempting, but it would present an older measurement as the answer to this check. A fresh Estado with null drift, returned without being assigned, is honest and keeps the shape callers handle today. Only its error text differs from what they get now.

The new catch is filtered with ct.IsCancellationRequested. If some OperationCanceledException arises for a reason unrelated to the caller's token, it falls through to the general catch and counts as a failed source, as it does today. The filter also has to come before the catch for Exception, since the compiler rejects the opposite order.

Stopping promptly has a second part. udp.Connect(host, 123) resolves the name synchronously and takes no token, so while a DNS server is slow, a cancelled check sits there holding its thread. Fixing only the receive would leave that gap. I resolve the name with Dns.GetHostAddressesAsync, which accepts the token, and then connect to an address. It also means that a token cancelled beforehand ends the check at the first lookup, before any packet goes out.

That step must not change which servers are reachable. The parameterless UdpClient constructor opens an IPv4 socket, so asking only for IPv4 addresses matches what it can use. Connect with a host name goes through the resolved addresses until one works, and the new helper does the same, raising the last SocketException if none does. If the lookup returns an empty list it raises a host-not-found SocketException, so RevisarAsync still just moves on to the next source.

The measurement itself is untouched. t1 is still read after the connection and immediately before sending, so time spent resolving stays outside the round trip. timeoutMs still covers only the wait for the reply; I document that rather than extend it to the lookup, because that would alter when slow but working sources are given up on.

Some races remain, and I think they fall on the right side. If a reply completes the receive before the cancellation is noticed, the drift is valid and gets stored. If the last source genuinely fails and the token is cancelled just afterwards, every source really was tried, so storing the inconclusive state is correct. If the timer and the token expire almost together, the check of ct wins and the call counts as cancelled, which at worst leaves the previous result in place.

A test can pin this down without any real time server. Calling RevisarAsync with a token that is already cancelled should return an Estado with null DesfaseSeg and the cancellation text, without throwing, and Ultimo should be the same instance before and after. For DesfaseSegAsync, the same token should give an OperationCanceledException. The timeout path is harder, since port 123 is fixed, but a local address that never answers, together with a small timeoutMs, should still give a TimeoutException or a socket error, never a cancellation.

@@ -4,8 +4,10 @@
  * and calls DesfaseSegAsync for each one until a source answers. It stores the outcome in the
  * shared static Ultimo, which readers get without any network access. A failed source only moves
  * the loop on to the next one; when all of them fail, the stored Estado has no drift and carries
- * the last error text.
+ * the last error text. A check cancelled by its caller is different: it stops there, its Estado
+ * goes back to that caller only, and Ultimo keeps what the last finished check left.
  */
+using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 
@@ -39,7 +41,10 @@
     private static readonly string[] FuentesNtp = ["time.windows.com", "0.pool.ntp.org", "pool.ntp.org"];
 
     /// <summary>
-    /// Resultado de la última revisión calculada, o un estado vacío (sin comprobar) si aún no se ha realizado ninguna. Consulta *sin* red, así que el panel lee siempre aquí.
+    /// Resultado de la última revisión terminada, o un estado vacío (sin comprobar) si aún no se ha
+    /// realizado ninguna. Consulta *sin* red, así que el panel lee siempre aquí.
+    /// Una revisión cancelada por quien la pidió no cuenta como terminada: no dice nada del reloj
+    /// ni de la red, de modo que nunca sustituye este valor.
     /// </summary>
     public static Estado? Ultimo { get; private set; } = new Estado(null, null, null, null);
 
@@ -64,6 +69,15 @@
     /// adelanta, negativo si atrasa (misma convención que <see cref="Estado.DesfaseSeg"/>).
     /// Mide el desfase a partir de la hora de red, aislando la latencia de ida y vuelta.
     /// </summary>
+    /// <param name="host">Servidor NTP que se consulta.</param>
+    /// <param name="timeoutMs">
+    /// Espera máxima de la respuesta, contada desde el envío; no incluye la resolución del nombre.
+    /// </param>
+    /// <param name="ct">Cancela la consulta, tanto al resolver el nombre como al esperar.</param>
+    /// <exception cref="TimeoutException">La fuente no respondió dentro del plazo.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// Quien llama canceló la consulta; no significa que la fuente haya fallado.
+    /// </exception>
     public static async Task<double> DesfaseSegAsync(string host, int timeoutMs = 3000, CancellationToken ct = default)
     {
         // A 48-byte packet with every field except the first byte zeroed is enough for a client
@@ -72,19 +86,23 @@
         paquete[0] = 0x1B; // LI=0, VN=3, Mode=3 (cliente)
 
         using var udp = new UdpClient();
-        udp.Connect(host, 123);
+        await ConectarAsync(udp, host, ct);
         // t1 is taken just before sending so that t1 and t4 bracket the round trip used in the
         // offset formula.
         var t1 = DateTime.UtcNow;
         await udp.SendAsync(paquete, paquete.Length);
 
         var recibir = udp.ReceiveAsync();
-        // The receive is raced against a delay; if the delay finishes first, the request is
-        // treated as unanswered and an exception is thrown, which RevisarAsync turns into trying
-        // the next source.
+        // The receive is raced against a delay, and the delay can finish first for two reasons:
+        // its time runs out, or the caller cancels ct. Only the first means that the source did
+        // not answer, and RevisarAsync turns it into trying the next source. The second ends the
+        // whole check, so it leaves here as an OperationCanceledException.
         var completada = await Task.WhenAny(recibir, Task.Delay(timeoutMs, ct));
         if (completada != recibir)
+        {
+            ct.ThrowIfCancellationRequested();
             throw new TimeoutException($"{host}: sin respuesta NTP.");
+        }
         var t4 = DateTime.UtcNow;
         var respuesta = recibir.Result.Buffer; // se consume en el cálculo de offset de abajo.
 
@@ -119,7 +137,37 @@
     }
 
     /// <summary>
-    /// Revisa el desfase probando las fuentes en orden hasta una que responda. No lanza excepciones: un fallo de comprobación no es un problema del host.
+    /// Conecta el socket con el puerto NTP del servidor indicado. El nombre se resuelve aparte
+    /// porque <c>UdpClient.Connect</c> con un nombre lo hace de forma síncrona y sin token: un DNS
+    /// lento retendría una revisión que ya se canceló.
+    /// </summary>
+    private static async Task ConectarAsync(UdpClient udp, string host, CancellationToken ct)
+    {
+        // Only IPv4 addresses are asked for, because new UdpClient() opens an IPv4 socket.
+        var direcciones = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, ct);
+
+        // The addresses are tried in order until one connects, as Connect does with a host name.
+        SocketException? ultimoFallo = null;
+        foreach (var direccion in direcciones)
+        {
+            try
+            {
+                udp.Connect(direccion, 123);
+                return;
+            }
+            catch (SocketException ex)
+            {
+                ultimoFallo = ex;
+            }
+        }
+        throw ultimoFallo ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    /// <summary>
+    /// Revisa el desfase probando las fuentes en orden hasta una que responda. No lanza excepciones:
+    /// un fallo de comprobación no es un problema del host.
+    /// Si se cancela <paramref name="ct"/>, no prueba más fuentes y devuelve un estado sin desfase
+    /// sólo a quien llamó; <see cref="Ultimo"/> conserva el resultado anterior.
     /// </summary>
     public static async Task<Estado> RevisarAsync(CancellationToken ct = default)
     {
@@ -138,14 +186,22 @@
                 // returned.
                 return Ultimo = new Estado(DateTime.UtcNow, Math.Round(d, 1), fuente, null);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Quien pidió la revisión la abandonó: la fuente no ha fallado y probar las demás
+                // no sirve a nadie. El estado se devuelve sin guardarlo en Ultimo, para no borrar
+                // una medición válida que otros lectores siguen usando.
+                return new Estado(DateTime.UtcNow, null, null, "Comprobación cancelada antes de terminar.");
+            }
             catch (Exception ex)
             {
                 // Esta fuente falló (bloqueada, demorada, caída): probar la siguiente.
                 ultimoError = $"{fuente}: {ex.Message}";
             }
         }
-        // With a null drift, Correcto is null, so readers see "not checked" rather than a
-        // misaligned clock.
+        // Getting here means that every source was tried and failed, never that the check was cut
+        // short, so the outcome is stored. With a null drift, Correcto is null, so readers see
+        // "not checked" rather than a misaligned clock.
         return Ultimo = new Estado(DateTime.UtcNow, null, null, "Comprobación no concluyente (" + ultimoError + ").");
     }
 }
